When a session key pair is initialised, the public key is placed in the output data before the private key has been encrypted and written to disk. If encryption or the file write fails, or a stop request arrives between the two steps, the output still carries a "Key" value whose private half was never stored, and anything encrypted with it can never be read. "Key" should appear only once the private key is safely stored, and a stop request should not be able to separate the two. A successful run must keep producing the same output and file formats.

Perform works through the pair one half at a time. ReturnPublicKey exports the public parameters, serializes them and immediately calls SetString with "Key". Only then does StorePrivateKey export the private parameters, encrypt them, ask SpecialPaths for an output and write to it. The comment between the two calls admits the consequence: a failure in the second call leaves the "Key" value set. Everything in StorePrivateKey that can go wrong therefore goes wrong after the result has been handed out.

That matters because the public half is useless without the other one. The provider lives only inside the using block in Perform, so once an exception leaves that block nothing in this class still holds the private parameters. Whoever reads the output data then has a key that looks valid and matches nothing on disk. Whether the surrounding code ignores output data after a failed run still has to be checked, but this class should not depend on that when the right order is within its own control.

The stop handle makes the same gap reachable without any fault. StorePrivateKey begins with CheckStopHandle, which probably throws when a stop has been requested. That check sits exactly between publishing the public key and storing the private one, so an ordinary cancellation at that moment produces the orphaned value. The header even describes stopping between the steps as intended, which is fine for preparation work but wrong for the two visible effects.

The smallest remedy would be to swap the two calls. That fixes the write failure, but ReturnPublicKey has its own stop check and its own export, so a stop or an export error could then strike after the file exists and before "Key" is set. Catching the failure and taking "Key" back out is worse: it needs a removal operation on the output data that I would have to confirm exists, and the value would still be there for a while. I prefer to separate preparation from effects. One method returns the base64 text, one returns the encrypted bytes, and a final one stores and publishes.

With that split, everything that computes something happens before anything leaves the class. Serialization, base64 conversion and encryption all finish inside the using blocks and end up in two locals. The last method checks the stop handle, obtains the file output, writes the bytes and then sets "Key". There is deliberately no check between the write and SetString: at that point the only work left is assigning a string that already exists, and stopping there would gain nothing and split the pair again.

Take a run where WriteData throws, for example because the disk is full. Under the present lines "Key" already holds the base64 public key when the exception leaves Perform. Under the new lines SetString has not been reached, so this class has put nothing under "Key", and the same exception still propagates. Now take a stop requested while the public parameters are being exported. Today the next check runs after SetString, so "Key" is set and no file is written; afterwards the next check runs while the text is only a local, so neither effect takes place.

A run that succeeds ends with the same things as before. The public text still comes from SerializeKey through Convert.ToBase64String, the private bytes still go through ProtectedDataEncryptor with DataProtectionScope.CurrentUser, and the destination is still chosen from _executionArgs.Id. Existing stored keys and readers of "Key" are unaffected. What does shift is timing: "Key" appears after the file rather than before it, and there is one more stop check, after encryption and ahead of the write. The execution manager creates this class by passing itself, and that keeps working because construction is not involved.

One remaining case is the reverse orphan: if SetString itself threw, a private key file would exist with no "Key" beside it. I accept that, since nobody would have received a public key to encrypt with, so no data could be lost through it. A write that fails partway may also leave an incomplete file, but that depends on how WriteData behaves, and the risk is the same today. The header comment has to change as well, because it describes the old sequence and says a stop can fall between any of the steps.

Tests should pin down the ordering rather than the cryptography. A failing private key output must leave "Key" unset, and so must a stop raised at any check after the first. A stop raised during the write itself should still end with both the file and "Key" present. A normal run should confirm that the decrypted file and the decoded "Key" share the same modulus, which shows that both halves come from one pair.

@@ -1,9 +1,12 @@
 /*
- * Creates a new 4096-bit RSA key pair for a session and splits it. The public half is serialized
- * with RSAHelper and returned base64-encoded in the output data under "Key". The private half is
- * serialized the same way, encrypted with the CurrentUser data-protection scope, and written to a
- * file chosen from the execution id. The stop handle is checked before each of these steps, so a
- * stop request can end the run between them.
+ * Creates a new 4096-bit RSA key pair for a session and splits it. Both halves are serialized with
+ * RSAHelper and prepared in memory first: the public one as base64 text, the private one encrypted
+ * with the CurrentUser data-protection scope. Only then is the private half written to a file
+ * chosen from the execution id, and after that the public half is returned in the output data
+ * under "Key". Whoever finds "Key" can therefore rely on the private half being stored.
+ * The stop handle is checked before each preparation step and once more before the file is
+ * written, but not between the write and the return, so a stop request cannot separate the two
+ * halves.
  */
 using System;
 using System.IO;
@@ -34,38 +37,51 @@
 		{
 			Log.Message("Performing...");
 			_executionManager.CheckStopHandle();
+			// Both halves are held here until each is ready to leave this class.
+			string publicKey;
+			byte[] protectedPrivateKey;
 			using (RSACryptoServiceProvider rSACryptoServiceProvider = new RSACryptoServiceProvider(4096))
 			{
 				// One buffer serves both exports; SerializeKey empties it each time, so the public
 				// key never shares bytes with the private one.
 				using (MemoryStream buff = new MemoryStream(1024))
 				{
-					ReturnPublicKey(rSACryptoServiceProvider, buff);
-					// This runs after the public key is already in the output data, so a failure
-					// here still leaves the "Key" value set.
-					StorePrivateKey(rSACryptoServiceProvider, buff);
+					publicKey = EncodePublicKey(rSACryptoServiceProvider, buff);
+					protectedPrivateKey = ProtectPrivateKey(rSACryptoServiceProvider, buff);
 				}
 			}
+			// Up to here no file is written and "Key" is not set, so a failure or a stop request
+			// during preparation leaves neither half behind.
+			StoreAndReturnKeys(publicKey, protectedPrivateKey);
 			Log.Message("Operation completed successfully.");
 		}
 
-		private void ReturnPublicKey(RSACryptoServiceProvider rsa, MemoryStream buff)
+		private string EncodePublicKey(RSACryptoServiceProvider rsa, MemoryStream buff)
 		{
 			_executionManager.CheckStopHandle();
 			byte[] value = SerializeKey(rsa.ExportParameters(includePrivateParameters: false), buff);
-			_executionManager.OutputData.SetString("Key", Convert.ToBase64String(value));
+			return Convert.ToBase64String(value);
 		}
 
-		private void StorePrivateKey(RSACryptoServiceProvider rsa, MemoryStream buff)
+		private byte[] ProtectPrivateKey(RSACryptoServiceProvider rsa, MemoryStream buff)
 		{
 			_executionManager.CheckStopHandle();
 			byte[] stream = SerializeKey(rsa.ExportParameters(includePrivateParameters: true), buff);
 			using (ProtectedDataEncryptor protectedDataEncryptor = new ProtectedDataEncryptor(DataProtectionScope.CurrentUser))
 			{
-				stream = protectedDataEncryptor.Encrypt(stream);
+				return protectedDataEncryptor.Encrypt(stream);
 			}
+		}
+
+		private void StoreAndReturnKeys(string publicKey, byte[] protectedPrivateKey)
+		{
+			// Last point at which a stop request is honoured; from here on both halves go out.
+			_executionManager.CheckStopHandle();
 			FileExecutionOutput fileExecutionOutput = SpecialPaths.ProvideRsaPrivateKeyOutput(_executionArgs.Id);
-			fileExecutionOutput.WriteData(stream);
+			fileExecutionOutput.WriteData(protectedPrivateKey);
+			// Set only after the write has succeeded, so "Key" never names a pair whose private
+			// half is missing.
+			_executionManager.OutputData.SetString("Key", publicKey);
 		}
 
 		private static byte[] SerializeKey(RSAParameters key, MemoryStream buff)
